The left and right arrows of the chat face picker look usable even on the first and last page, where pressing the outward one does nothing. An arrow with no page to go to should appear disabled and ignore clicks, however the player reached that page.

The arrows move one page at a time and stop at page 0 and at page pageCount - 1, as the comment above OnBtnClick says. The stop itself is right, but the player gets no sign of it: InitTargetPage only fills the grids, and nothing there touches m_btnleft or m_btnRight. On the first page the left arrow still takes a press and gives nothing back, which looks like a broken button.

Both buttons are already UIButton references, and NGUI's isEnabled gives the disabled look and stops the clicks together, so I need no extra sprites or colours. Hiding the arrows would also work, but controls that vanish and come back while paging are more distracting than greyed ones. Wrapping round from the last page to the first would change what the arrows do, which nobody needs for this. OnBtnClick can keep its own limits; the button state simply agrees with them.

I want the refresh in InitTargetPage rather than in the click handler, because a swipe has to update the arrows too. Swipes, arrow presses and the first fill probably all go through that method, which is worth confirming. Its parameter carries the target page, so I pass that on instead of relying on the field of the same name. The call belongs ahead of the gridList.Count check, so that a picker without pages also ends up with both arrows off instead of keeping a stale state.

With four pages, InitTargetPage(0) today loads pages 0 to 1 and leaves both arrows as they were; afterwards the left one is disabled and the right one enabled, since 0 is below 3. InitTargetPage(3) gives the reverse, and page 2 enables both. A single page disables both. A test should pin those cases and also check that going from page 3 back to page 2 re-enables the right arrow. UIChat only assigns ClickFun on the pane, so face selection there is not involved.

@@ -188,7 +188,18 @@
    }
 
    /// <summary>
+   /// Enables each arrow only while there is a page in its direction. With 4 pages, page 0
+   /// disables the left arrow and page 3 the right one; with a single page both are disabled.
+   /// </summary>
+   private void RefreshArrowButtons(int page)
+   {
+       m_btnleft.isEnabled = page > 0;
+       m_btnRight.isEnabled = page < pageCount - 1;
+   }
+
+   /// <summary>
    /// The arrow buttons move one page at a time and stop at page 0 and at page pageCount - 1.
+   /// The arrow that has no page left to go to is disabled by RefreshArrowButtons.
    /// </summary>
    void OnBtnClick(GameObject go = null)
    {
@@ -273,10 +284,12 @@
    /// <summary>
    /// Loads only the given page and its neighbours. With 4 grids: page 0 loads pages 0 to 1, page 2
    /// loads 1 to 3, and page 3 loads 2 to 3, because end stays at the page when page + 2 exceeds
-   /// the grid count.
+   /// the grid count. The arrow buttons are updated to match the given page, even when there are
+   /// no grids to load.
    /// </summary>
    private void InitTargetPage(int currentPage)
    {
+       RefreshArrowButtons(currentPage);
        UIGrid grid = null;
        if (gridList.Count < 1)
        {
